The race helpers in the quest tests can only pick boosts from the front of the boost step, so the award boost is never raced without the speed boost before it. A fault that ties one boost's effect or price to the other could go unnoticed. We want each of these two boosts covered alone: the award boost doubles the award, the speed boost improves the place and leaves the award single, and each costs its own price. The price should be checked when the race starts, and asking for a boost the step does not offer should fail clearly.

RunRace plays a whole race from the map and takes a number of boosts, which it hands to ChooseBoosts. That helper collects the booster components under the step's root and applies Take(boosts), so the only selections a test can express are prefixes of the list: none, the first, the first two, and so on. The speed boost comes first and the award boost second, so the award boost can only ever be raced together with the speed boost.

That matters because the two boosts affect the same final number. The speed boost changes the place, the place decides the reward, and the award boost multiplies it. When both are active, a test sees one combined result. If the award doubled because any boost was active, or if the award boost also moved the player up, a race with both would look just the same. Racing each one alone is what tells the effects apart.

The smallest way to get there is to let the helpers skip some leading boosts before taking the requested number. I considered selecting by BoostType, which would read better in a test, but that needs the booster component to expose its type, and I would have to check that it does before relying on it. Position is what the helper already works with. I put the new parameter last in RunRace with a default of zero, so calls that pass a boost count, or a count and the restart flag, keep their meaning and their selection.

Skipping makes an existing softness worse. Take does not complain when there are too few elements: with two boosters in the step, asking for three selects two today, and skipping two would select nothing at all. A test would then run an unboosted race and fail much later on a confusing money figure, or not fail. So ChooseBoosts builds the list first and asserts that its count equals the number asked for, before it presses any button. A request for zero boosts still passes, since an empty list has a count of zero.

The price deserves a check of its own too. After the start button is pressed, RunRace checks that the race is in LockedProgress, that the racers' tiles carry names and that the race completes, and says nothing about money. A balance compared after collecting mixes the charge with the award, so a wrong charge could be hidden by a wrong award. I read the balance just before the start and assert right after it that it has fallen by exactly boosts times BoostPrice, which is 5. For a race without boosts this says that starting is free. It assumes nothing else pays or takes money in the few frames after the press, which is probably true since only the race is being started.

Take a player with 100 money and a place worth 30. Under the present helper, a count of 1 always means the speed boost, and no argument yields the award boost alone. With one boost skipped and one taken, the award boost is raced by itself: the balance is 95 once the race starts and 155 after collecting, because the award is 60. With the speed boost alone it is 95 and then 125.

The two new cases pin this down. Each asserts that activeBoosters holds exactly the one expected boost, which also guards the assumption about the order of the boosters in the step: if that order changes, the failure names the wrong boost instead of showing a puzzling sum. The award case expects a place from 1 to 3, the speed case from 1 to 2. Neither range proves the movement by itself, but the upper bound of 2 does rule out the last of the unboosted places.

The comment above RunRace says that no boost is taken, which does not hold for a call that passes a count, so it should describe the boosts as optional. The comment on ChooseBoosts speaks of the first boosts and needs to mention the skipped ones. I keep the two cases as separate facts, since their expectations differ in both the place and the award and each name can then state its own rule.

@@ -64,8 +64,11 @@
 			return condition();
 		}
 
-		// from the map: accept the race, take the showroom's car, no boost, race, collect
-		static SimpleRaceQuest RunRace(GameRun run, int id, int boosts = 0, bool restart = false)
+		// what the start of a race charges for each chosen boost
+		const int BoostPrice = 5;
+
+		// from the map: accept the race, take the showroom's car, the boosts asked for (none by default), race, collect
+		static SimpleRaceQuest RunRace(GameRun run, int id, int boosts = 0, bool restart = false, int skipBoosts = 0)
 		{
 			var race = (SimpleRaceQuest)Quest(id);
 			OpenFromMap(run, race);
@@ -73,9 +76,11 @@
 				Press(run, QuestButtonType.Blue);             // accept
 			Assert.Equal(QuestState.InProgress, race.state);
 			Press(run, QuestButtonType.Green);                // this car
-			ChooseBoosts(boosts);
+			ChooseBoosts(boosts, skipBoosts);
+			var money = Money;
 			Press(run, QuestButtonType.Green);                // start
 			Assert.Equal(QuestState.LockedProgress, race.state);
+			Assert.Equal(money - boosts * BoostPrice, Money); // the start charges the boosts and nothing else
 			// the racers' tiles name each racer, the player's own as the player
 			var tiles = Window.GetComponentsInChildren<QuestRaceTile>();
 			Assert.Contains(tiles, t => Scenes.Get<UILocale>(t, "name").CachedText.text == "Player");
@@ -95,12 +100,15 @@
 			return race;
 		}
 
-		// the boost step's first boosts, as their buttons select them
-		static void ChooseBoosts(int boosts)
+		// the boost step's first boosts after the skipped ones, as their buttons select them
+		static void ChooseBoosts(int boosts, int skip = 0)
 		{
 			var step = Scenes.Get<List<Assets.Scripts.UI.Windows.Quests.Races.BaseRaceContainer>>(
 				Scenes.Get<List<BaseQuestContainer>>(Window, "questContainers").OfType<RaceQuestContainer>().Single(), "raceContainers")[2];
-			foreach (var boost in Scenes.Get<Transform>(step, "root").GetComponentsInChildren<Assets.Scripts.UI.Windows.Quests.Races.OneBoosterComponent>().Take(boosts))
+			var chosen = Scenes.Get<Transform>(step, "root").GetComponentsInChildren<Assets.Scripts.UI.Windows.Quests.Races.OneBoosterComponent>()
+				.Skip(skip).Take(boosts).ToList();
+			Assert.Equal(boosts, chosen.Count);               // the step offers all that were asked for
+			foreach (var boost in chosen)
 				boost.OnUnselectButtonPressed();
 		}
 
@@ -376,6 +384,36 @@
 	
 
 		[Fact]
+		public void TheAwardBoostAloneDoublesTheAwardForItsOwnPrice()
+		{
+			using (var run = Start())
+			{
+				GameController.ShopCarsController.AddCarsFromPackage(1);
+				var money = Money;
+				var race = RunRace(run, TutorialRaceId, 1, skipBoosts: 1);   // past speedUp
+				Assert.Equal(new[] { BoostType.revardX2 }, race.activeBoosters);
+				Assert.InRange(race.resultPlace, 1, 3);
+				var award = race.raceTemplate.GetRewardByPlace(race.resultPlace).count;
+				Assert.Equal(money - BoostPrice + 2 * award, Money);
+			}
+		}
+
+		[Fact]
+		public void TheSpeedBoostAloneMovesThePlayerUpAndLeavesTheAwardSingle()
+		{
+			using (var run = Start())
+			{
+				GameController.ShopCarsController.AddCarsFromPackage(1);
+				var money = Money;
+				var race = RunRace(run, TutorialRaceId, 1);
+				Assert.Equal(new[] { BoostType.speedUp }, race.activeBoosters);
+				Assert.InRange(race.resultPlace, 1, 2);
+				var award = race.raceTemplate.GetRewardByPlace(race.resultPlace).count;
+				Assert.Equal(money - BoostPrice + award, Money);
+			}
+		}
+
+		[Fact]
 		public void TheTargetTileCountsDownTheCarsLeftWhenTheQuestIsAccepted()
 		{
 			// the player opens the car quest for two cars with one in the showroom and accepts it
